When the main menu starts or the exit flow runs, nothing in the log says why the rate dialog did or did not appear, or which ad was shown. If Unity Ads is not ready and there is no Google ads script in the scene, the exit dialog never opens, and the only clue is a bare NullReferenceException. The log should explain these decisions, and the exit dialog should still open in that case.

In `Start`, the rate prompt depends on two PlayerPrefs values: the `ShowRateDialog` counter, which defaults to 1, and the `AlreadyRated` flag. The dialog opens only when the flag is 0 and the counter is a multiple of 3. None of this is logged. If a tester wonders why the prompt never appears, they have to guess the stored values. The exit flow is just as silent. `ShowExitDialog` picks Unity Ads when `Advertisement.IsReady()` is true and otherwise calls `ShowInterstitial()` directly on the result of `FindObjectOfType<GoogleMobileAdsDemoScript>()`. When the menu scene has no such component, that result is null. The call throws, so the lines that hide `MainMenuButtons` and activate `ExitDialog` never run. The back key then seems to do nothing, and the log holds only an unexplained exception.

I want the rate check to log the counter and flag it reads, and to log which way it goes: shown, skipped because the player already rated, or neither. For the exit path, I log which ad network is used. I also keep the Google component in a local variable so I can check it for null. If it is missing, I log a warning that names the missing script and let the method carry on into the dialog swap. I could leave the direct call in place and just log first, but the warning would then come right before the same crash, which helps little. Skipping the ad when nothing can show one is the only sensible outcome.

Here is what the log shows for a few cases. On a visit where the stored counter is 3 and `AlreadyRated` is 0, the current code opens the dialog with no output. With the change, it logs "counter = 3, AlreadyRated = 0" followed by "showing rate dialog on visit 3". With a counter of 4, only the first line is logged. With `AlreadyRated` at 1, the skip message is logged. Now take an exit where Unity Ads is not ready and there is no Google script. Today that throws and the exit dialog stays hidden. With the change, a warning is logged and the exit dialog opens.

The counter increment, the stored keys and the order of the dialog swaps stay exactly as they are. A test should cover that missing-component case: the exit dialog must end up active and the main buttons inactive.

@@ -28,11 +28,15 @@
 		// the dialog on visits 3, 6, 9 and so on.
 		int currentCounter = PlayerPrefs.GetInt ("ShowRateDialog", 1);
 		int alreadyRated = PlayerPrefs.GetInt ("AlreadyRated");
+		Debug.Log ("MainMenu: ShowRateDialog counter = " + currentCounter + ", AlreadyRated = " + alreadyRated);
 		if (alreadyRated == 0) {
 						//Not rated
 						if (currentCounter % 3 == 0) {
+								Debug.Log ("MainMenu: showing rate dialog on visit " + currentCounter);
 								ShowRateDialog ();
 						}
+				} else {
+						Debug.Log ("MainMenu: rate dialog skipped, already rated");
 				}
 		currentCounter++;
 		PlayerPrefs.SetInt ("ShowRateDialog", currentCounter);
@@ -81,9 +85,16 @@
 	{
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
 		if (Advertisement.IsReady ()) {
+						Debug.Log ("MainMenu: showing Unity Ads video before exit dialog");
 						Advertisement.Show ();
 				} else {
-						FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
+						GoogleMobileAdsDemoScript googleAds = FindObjectOfType<GoogleMobileAdsDemoScript>();
+						if (googleAds != null) {
+								Debug.Log ("MainMenu: Unity Ads not ready, showing Google interstitial");
+								googleAds.ShowInterstitial();
+						} else {
+								Debug.LogWarning ("MainMenu: Unity Ads not ready and no GoogleMobileAdsDemoScript in scene, no ad shown");
+						}
 				}
 		MainMenuButtons.SetActive (false);
 		ExitDialog.SetActive (true);
